The five factory methods in ArgCastedActionCreator each spell out the same steps for building a wrapper from a runtime type. The warning that value types are rejected sits in only one of them, although it holds for all. Keep the construction and its warning in one place, so a later change cannot miss a variant. Public signatures, results and exceptions must stay as they are.

Every factory method here does the same two things. It closes an open generic wrapper with MakeGenericType, then passes the result to Activator.CreateInstance and converts the instance with `as` to the interface it returns. Only three things differ between them: the open wrapper type, the list of type arguments and the returned interface. The repeated part is small, but it appears five times, and the one remark about failure, that MakeGenericType throws ArgumentException for a value type such as int, sits only in Create. Someone reading CreateFrontCasted or CreateRearCasted gets no hint that the same rule applies there.

I want a single private generic method, CreateWrapper, that takes the open wrapper and a params array of type arguments, with the wanted interface as its own type parameter. Each public method then shrinks to one line that states just what is particular to it. The remark about the constraint moves into the helper, next to the call that throws, and I word it for the cast type in general because it now covers all five. I considered folding the front and rear variants together as well, but their argument order is the real difference between them. Hiding that behind a flag would make the code harder to read, so the order stays written out at each call.

The conversion needs some care. The present code uses `as`, so the helper keeps `as`, which requires a class constraint on its type parameter; the interfaces satisfy that. A direct cast would look tidier, but it would turn a mismatch from a null result into an exception, and this cleanup should not decide that. The params array hands the types to MakeGenericType in the order they are written, so a null argType still arrives there as a null element and fails in the same call as today.

Two inputs show the equivalence. `Create(typeof(string))` closes `ArgCastedAction<>` over string and returns an `ArgCastedAction<string>` as IArgCastedAction, both now and through the helper. `CreateRearCasted<int>(typeof(string))` yields `RearArgCastedAction<int, string>`, with int first and the runtime type last, in both forms. `Create(typeof(int))` throws ArgumentException from MakeGenericType either way, just one private call deeper.

The public names, parameters and return types do not move, so DispatchAgent, which calls Create with a message type and then Setup with a handler, needs no change. A test should pin down the concrete type each of the five methods returns, using distinct types for every position so that a swapped argument shows up; the rear variants deserve the most attention there. It should also check that a value type as argType gives ArgumentException from a front and a rear method as well as from Create.

@@ -220,10 +220,7 @@
 		///
 		public static IArgCastedAction Create(Type argType)
 		{
-			// MakeGenericType throws ArgumentException when argType breaks the class constraint on
-			// T, for example a value type such as int.
-			var genericType = typeof(ArgCastedAction<>).MakeGenericType(argType);
-			return Activator.CreateInstance(genericType) as IArgCastedAction;
+			return CreateWrapper<IArgCastedAction>(typeof(ArgCastedAction<>), argType);
 		}
 
 
@@ -232,8 +229,7 @@
 		///
 		public static IFrontArgCastedAction<TArg1> CreateFrontCasted<TArg1>(Type argType)
 		{
-			var genericType = typeof(FrontArgCastedAction<,>).MakeGenericType(argType, typeof(TArg1));
-			return Activator.CreateInstance(genericType) as IFrontArgCastedAction<TArg1>;
+			return CreateWrapper<IFrontArgCastedAction<TArg1>>(typeof(FrontArgCastedAction<,>), argType, typeof(TArg1));
 		}
 
 
@@ -242,8 +238,7 @@
 		///
 		public static IFrontArgCastedAction<TArg1, TArg2> CreateFrontCasted<TArg1, TArg2>(Type argType)
 		{
-			var genericType = typeof(FrontArgCastedAction<,,>).MakeGenericType(argType, typeof(TArg1), typeof(TArg2));
-			return Activator.CreateInstance(genericType) as IFrontArgCastedAction<TArg1, TArg2>;
+			return CreateWrapper<IFrontArgCastedAction<TArg1, TArg2>>(typeof(FrontArgCastedAction<,,>), argType, typeof(TArg1), typeof(TArg2));
 		}
 
 
@@ -254,8 +249,7 @@
 		{
 			// Type arguments are assigned by position, so the typed argument goes first and the
 			// runtime argType last, the reverse of CreateFrontCasted.
-			var genericType = typeof(RearArgCastedAction<,>).MakeGenericType(typeof(TArg1), argType);
-			return Activator.CreateInstance(genericType) as IRearArgCastedAction<TArg1>;
+			return CreateWrapper<IRearArgCastedAction<TArg1>>(typeof(RearArgCastedAction<,>), typeof(TArg1), argType);
 		}
 
 
@@ -264,8 +258,20 @@
 		///
 		public static IRearArgCastedAction<TArg1, TArg2> CreateRearCasted<TArg1, TArg2>(Type argType)
 		{
-			var genericType = typeof(RearArgCastedAction<,,>).MakeGenericType(typeof(TArg1), typeof(TArg2), argType);
-			return Activator.CreateInstance(genericType) as IRearArgCastedAction<TArg1, TArg2>;
+			return CreateWrapper<IRearArgCastedAction<TArg1, TArg2>>(typeof(RearArgCastedAction<,,>), typeof(TArg1), typeof(TArg2), argType);
+		}
+
+
+		/// <summary>
+		/// Closes openWrapper over typeArgs, given in the order of its type parameters, and
+		/// returns a new instance as TWrapper.
+		/// </summary>
+		private static TWrapper CreateWrapper<TWrapper>(Type openWrapper, params Type[] typeArgs) where TWrapper : class
+		{
+			// MakeGenericType throws ArgumentException when the cast type breaks the class
+			// constraint on T, for example a value type such as int.
+			var closedWrapper = openWrapper.MakeGenericType(typeArgs);
+			return Activator.CreateInstance(closedWrapper) as TWrapper;
 		}
 	}
 }
